When a CZ604C confirmation arrives, the values it carries are merged into the stored EXS record. The notification sent to the owner says only that the customs office confirmed the amendment. Nobody is told that data in their record may have been overwritten, or which data.

The notification should list every value that processing the message changed in the record, with its place in the declaration and the old and new value. Very long lists should be shortened, with a count of what was left out. If nothing changed, the notification should read exactly as it does today. Processing and the stored record must not change.

The handler takes the record as XML through vexs.ToXml(), lets UpdateOriginalXml merge the decrypted message into that document, and reads the result back into the entity with VExsFromXml. Whatever the merge touches therefore becomes the content of the record. The text built for the owner uses only the title, the LRN and the MRN. The one moment at which old and new values exist side by side passes without anyone keeping the difference.

That matters because the confirmation need not agree with what the record holds. The record is waiting in OpravaOdeslana, so it probably already contains the corrections the user sent. A difference found now would mean the customs office confirmed something other than what the user sees, and that is the case in which a bare "potvrzuje" is least helpful.

The natural place to measure the change is docVmanifest itself. I read its values once, straight after parsing and before the merge, and again after the merge and the read-back. Both readings come from one document that began as one serialisation of the record, so anything the merge left alone compares equal by construction. The first reading has to be taken into separate storage, because UpdateOriginalXml works on the root of that same document and nothing of the old state would survive in it.

I considered comparing the record with the incoming message directly. The two may well have different structure, and the message can omit parts that the merge simply leaves as they were, so I would report missing values that are not missing at all. I also considered calling ToXml() a second time on the updated entity. That would show precisely what the entity absorbed, but it adds another serialisation of a half-updated entity before the save, and a failure there would stop a confirmation that is processed today. Comparing the merged document carries no such risk. Its cost is that an element the merge adds but VExsFromXml ignores would still be listed, and whether the merge ever brings in such elements, envelope data for instance, still has to be checked.

For the comparison I flatten each document into a dictionary from path to text, using leaf elements only. A path is made of local names, so a namespace on an element taken from the message does not turn it into a different field. Repeated siblings need a position, and I attach it only from the second occurrence on. If the first were numbered only when siblings exist, a declaration growing from one goods item to two would rename every path under the first item and report all of it as changed.

Empty elements are left out of the dictionary. An absent element and an empty one mean the same to the reader, so a merge that inserts an empty tag should not produce a line in the notification. A value that really appears or disappears is still caught, because I walk the union of both key sets, and the missing side is printed as "(prázdné)".

Take a record whose XML has GoodsItem/Weight equal to 1200 and suppose the merge sets it to 1250. Under the present lines the entity receives 1250 and the owner reads only that the change with the given LRN and MRN was accepted. Under the new lines the first reading holds 1200 and the second 1250, so the same sentence is followed by a list containing "GoodsItem/Weight: 1200 → 1250". If a second item is added with a Weight of 80, its line reads "GoodsItem[2]/Weight: (prázdné) → 80", and nothing is reported for the first item on that account.

Now take a message that carries just the MRN, which is what the existing handler test sends. If the merge writes the same MRN over the one in the record, the two readings are equal, the list is empty and the description of changes is an empty string. The notification body is then character for character what it is now. I want that property firmly, since most confirmations should be of this kind and a heading over an empty list would only confuse people.

The body is HTML, while the values are free text such as goods descriptions, so a description like "A & B <5 mm" has to be encoded before it goes into a list item. I encode the whole line with WebUtility.HtmlEncode and append the block after String.Format has finished, which keeps the existing template and its numbered arguments as they are. The length needs a bound too, because a declaration can have many items. I print at most twenty changes and then say how many more there are, so the owner knows the list is incomplete.

Two limits are deliberate. The comparison is textual, so 10.0 against 10 counts as a change; I prefer an extra line to guessing which fields are numeric, because in a code field leading zeros carry meaning. Repeated elements are matched by position, so dropping the first of three items shows up as several changes and not as one removal. Matching by an item number would need knowledge of each repeated structure, which these lines do not contain.

The rest of the processing is untouched. The comparison only reads the document, it runs before Metadata_PredchoziStav and Metadata_Stav are assigned, and it feeds nothing back into the entity. The result is kept in a field because the update and the notification are separate overrides, just as vexs is shared between them. It starts as an empty list, and each update replaces it as a whole, so nothing carries over from an earlier run. The opening comment describes the notification, so it should mention the list as well.

A test should pin down four things: a message that alters one value yields one line with the old and new value, a message that alters nothing yields exactly today's body, a value containing markup characters arrives encoded, and more than twenty changes give twenty lines plus the right remainder. With twenty-three changes the closing sentence must say 3. A case that goes from one repeated element to two is also worth having, since that is where the path numbering could most easily go wrong.

@@ -1,7 +1,8 @@
 /*
  * Handles an E_EXS_AAC (CZ604C) message for an EXS record. It loads the record by MRN and stops
  * unless the record is in state OpravaOdeslana. It then merges the decrypted message XML into the
- * record, saves it as akceptovana, logs, and posts a notification to the owner. The overrides
+ * record, saves it as akceptovana, logs, and posts a notification to the owner, which also lists
+ * the values that the merge changed. The overrides
  * share the vexs field. Only NačtiVyvoz fills it from the database, and the later steps
  * dereference it, so they depend on NačtiVyvoz having succeeded.
  */
@@ -15,6 +16,9 @@
 using ZallaDor.PostLine.DataEF.Models.VVyvoz;
 using ZallaDor.PostLine.DataEF.Models.VExs;
 using ZallaDor21.common.Db.dataTables.manifest;
+using System.Collections.Generic;
+using System.Linq;
+using System.Net;
 using System.Xml.Linq;
 using ZallaDor21.Ncts.Common;
 using System.Data.SqlClient;
@@ -40,6 +44,17 @@
         /// mirrored into the inherited VExs property.
         /// </summary>
         private VExs vexs;
+
+        /// <summary>
+        /// Maximum number of changed values written out in the notification.
+        /// </summary>
+        private const int MaxVypsanýchZměn = 20;
+
+        /// <summary>
+        /// Values changed by the merge, filled by UpravVyvoz and read by ZalogujAVytvořZprávu.
+        /// </summary>
+        private List<string> změny = new List<string>();
+
         protected override void NačtiVyvoz()
         {
             vexs = NačtiVExs(mrn);
@@ -67,6 +82,8 @@
         {
                         
             XDocument docVmanifest = XDocument.Parse(vexs.ToXml(), LoadOptions.None);
+            // Has to be read before the merge, which rewrites this same document.
+            Dictionary<string, string> původníHodnoty = NačtiHodnoty(docVmanifest.Root);
             XDocument docZpráva = XDocument.Parse(rozšifrovanáZpráva, LoadOptions.None);
 
             // UpdateOriginalXml receives the root of docVmanifest, and that same document is then
@@ -76,6 +93,8 @@
              
             vexs = PostLine.DataEF.Extensions.VExs_ToXmlExtension.VExsFromXml(docVmanifest.ToString(SaveOptions.DisableFormatting),vexs);
              
+            změny = PorovnejHodnoty(původníHodnoty, NačtiHodnoty(docVmanifest.Root));
+
             // Copying the old state first leaves PredchoziStav at OpravaOdeslana, the value
             // OtestujStav required.
             vexs.Metadata_PredchoziStav = vexs.Metadata_Stav;
@@ -99,7 +118,7 @@
             Common.Zpráva z = new Common.Zpráva();
             z.Titulek = "Exs - CZ604C - E_EXS_AAC - Potvrzení opravy podané EXS";            
             z.Obsah = String.Format(@"<h3>{0}</h3>Celní úřad výstupu <span style=""color: #3a82b0; font-weight: bold;"">potvrzuje</span> přijetí změny EXS s LRN {1} a MRN <b>{2}</b>.",
-                z.Titulek, lrn?.ToUpper(), mrn?.ToUpper());
+                z.Titulek, lrn?.ToUpper(), mrn?.ToUpper()) + PopisZměn();
             z.AdresátId = (int)vexs.Metadata_VlastnikId.Value;
             z.VystupEXSId = vexs.ID;
             z.Mrn = (mrn != null ? mrn.ToUpper() : lrn?.ToUpper());
@@ -108,6 +127,71 @@
         }
 
       
+        /// <summary>
+        /// Returns the non-empty leaf values under the given element, keyed by their path.
+        /// </summary>
+        private static Dictionary<string, string> NačtiHodnoty(XElement kořen)
+        {
+            Dictionary<string, string> hodnoty = new Dictionary<string, string>();
+            PřidejHodnoty(kořen, "", hodnoty);
+            return hodnoty;
+        }
+
+        private static void PřidejHodnoty(XElement prvek, string cesta, Dictionary<string, string> hodnoty)
+        {
+            if (!prvek.HasElements)
+            {
+                string hodnota = prvek.Value.Trim();
+                if (hodnota.Length > 0)
+                {
+                    hodnoty[cesta] = hodnota;
+                }
+                return;
+            }
+            foreach (var skupina in prvek.Elements().GroupBy(e => e.Name.LocalName))
+            {
+                int pořadí = 0;
+                foreach (XElement potomek in skupina)
+                {
+                    pořadí++;
+                    // The first occurrence never carries a number, so its path stays the same
+                    // when the merge adds further ones.
+                    string název = pořadí > 1 ? $"{skupina.Key}[{pořadí}]" : skupina.Key;
+                    PřidejHodnoty(potomek, cesta.Length > 0 ? cesta + "/" + název : název, hodnoty);
+                }
+            }
+        }
+
+        private static List<string> PorovnejHodnoty(Dictionary<string, string> původní, Dictionary<string, string> nové)
+        {
+            List<string> rozdíly = new List<string>();
+            foreach (string cesta in původní.Keys.Union(nové.Keys))
+            {
+                string stará;
+                string nová;
+                původní.TryGetValue(cesta, out stará);
+                nové.TryGetValue(cesta, out nová);
+                if (stará != nová)
+                {
+                    rozdíly.Add($"{cesta}: {stará ?? "(prázdné)"} → {nová ?? "(prázdné)"}");
+                }
+            }
+            return rozdíly;
+        }
+
+        /// <summary>
+        /// HTML list of the changed values, or an empty string when the merge changed nothing.
+        /// </summary>
+        private string PopisZměn()
+        {
+            if (změny.Count == 0)
+            {
+                return "";
+            }
+            string položky = String.Concat(změny.Take(MaxVypsanýchZměn).Select(x => "<li>" + WebUtility.HtmlEncode(x) + "</li>"));
+            string zbytek = změny.Count > MaxVypsanýchZměn ? $"<p>Počet dalších změn: {změny.Count - MaxVypsanýchZměn}.</p>" : "";
+            return $"<p>Údaje změněné v dokladu podle této zprávy:</p><ul>{položky}</ul>{zbytek}";
+        }
     }//ZprávaE_EXS_AAC_CC604C
 
 
